Putting a card on a foundation takes too many key presses. To move the top card of the waste or a tableau pile up, the player has to pick it up with E, walk the cursor over to the right foundation and press E again. From the last tableau pile that is ten presses of A just to get there. This is the most common move late in a game. I want a single key that sends the top card under the cursor to whichever foundation accepts it. The key should do nothing when no foundation takes the card.

Today a card reaches a foundation only through the hand. PickUp takes depth + 1 face-up cards from the pile under the cursor. Drop then checks the pile the cursor sits on with CanPlace. For an index between 2 and 5, CanPlace accepts the card only if hand.Count == 1 and the card is an ace on an empty foundation, or the same suit one higher than the top. MoveCursor moves one pile per press and clamps at 0 and 12.

Take a waste whose top is the 2 of hearts, with the ace of hearts on pile 3. The player presses E at pile 1, D twice and E again, which is four presses. From tableau pile 12 to foundation pile 2 it is one E, ten presses of A and one E. Nothing in the rules makes this necessary, because a card fits at most one foundation, or the first empty one if it is an ace. The program can find the target itself.

I will add F as a new key. When the hand is empty, F takes the top card of the pile under the cursor and places it on the first foundation that accepts it. It works only from the waste (index 1) and the tableau (6 to 12). The stock holds face-down cards that are drawn with E, and moving a card between foundations gains nothing. So F over index 0 or 2 to 5 returns at once. F also does nothing while the hand holds cards. E, Q and the cursor keys keep their meaning, so a player can ignore F completely.

The foundation rule currently lives inside CanPlace. It is tied to the hand there, because it requires hand.Count == 1, and the hand is empty when F is pressed. Calling CanPlace from the new path would therefore always refuse. I also do not want to copy the comparison a second time. So I will move the rule into its own small method, FitsFoundation, which takes the card and the foundation's top card, with null for an empty foundation. CanPlace will keep its hand.Count == 1 test and call FitsFoundation for the rest. Drops by hand will therefore behave exactly as before.

I will not send the card through PickUp and Drop. Those methods set isInHand, reparent the card to the selector and compare the cursor's pile with handOrigin. A one-card move does not need that round trip, and Drop always targets piles[selectedPile], which is exactly what F avoids. Place already does the real work for any pile: it parents the card, sets the local position (0 on a foundation, since those are not tableau piles) and sets the sorting order. The new path only needs to pick the foundation and call Place.

After a card leaves a pile, Drop flips the origin's new top card face up and counts the cards on piles 2 to 5 to show the win screen at 52. F must do the same. Otherwise a tableau would be left with a face-down top, and sending the last king up would never show the win. I will move those lines out of Drop into FinishMove(origin). Drop and the new method will both call it. The comments on the flip and on the win count move with the code and stay true.

Before looking at foundations, the new method checks FaceUpCount(pile) for 0. FaceUpCount counts from the top down and stops at the first face-down card. This one check covers both an empty pile and a face-down top. Top is only called after the check, which respects the expectation Top already states: a non-empty pile. The loop then walks piles 2 to 5 and reads each top card, or null when the foundation is empty. It places the card on the first foundation where FitsFoundation holds. If none fits, nothing moves. That is the same outcome as a rejected Drop, just without the round trip.

An ace goes to the first empty foundation in index order. Any other card can fit only the foundation whose top has its suit and one less value, so the search order does not matter for those cards. A 2 of hearts with no hearts on any foundation fits nowhere, because FitsFoundation wants card.value == 1 on an empty foundation, and the 2 stays on its pile.

Depth needs attention. F always sends the top card, whatever depth is. Suppose the cursor sits on a tableau with three face-up cards at depth 2 and the top one goes up. The face-up run is now 2, so the largest depth W would allow is 1. Keeping depth at 2 would leave the cursor pointing one card too deep, and the next E would fail the FaceUpCount test in PickUp. PutDown already resets depth to 0 after every drop, so the new method will do the same after a successful send. When no foundation takes the card, depth stays as it was, since nothing changed.

Here is one example under the new lines. The waste holds a 2 of hearts on top, pile 3 holds the ace of hearts, and the cursor is on pile 1. Pressing F skips pile 2, whose top is a club or which is empty, and places the 2 on pile 3. Place sets its sortingOrder to 2. FinishMove then leaves the waste's new top face up, as it already was. With the 2 of hearts in the same spot and both hearts foundations empty, F moves nothing.

Another example starts with the cursor on pile 12. Its face-up run is a single ace of spades over two face-down cards, and foundations 2 and 3 already hold other suits. F places the ace on pile 4. FinishMove turns the card now on top of pile 12 face up. depth becomes 0, so the next W on that pile can reach only the new top card.

The header comment and the class summary list the keys, so both get a sentence about F. The Update block gets its own comment explaining that F is ignored while the hand is full. Tests should pin down several cases: the two examples above; F over the stock and over a foundation leaving every pile unchanged; F on an empty tableau doing nothing; depth returning to 0 after a send but not after a refused one; and sending the 52nd card turning on winScreen. A drop with E of a two-card run on a foundation must still be refused, since CanPlace keeps its hand.Count == 1 test.

@@ -2,7 +2,8 @@
  * Lets the solitaire be played from the keyboard. Start gathers the thirteen piles into one list
  * whose index decides each pile's rules, and Update reads the keys every frame. A/D or the arrows
  * move the cursor between piles, W/S set how deep into a tableau's face-up run it reaches, and E
- * draws from the stock, picks up or drops. Cards in the hand are parented to the selector, so they
+ * draws from the stock, picks up or drops, and F sends the top card of the waste or a tableau pile
+ * straight to a foundation that takes it. Cards in the hand are parented to the selector, so they
  * move with the cursor. Place is the one step that puts a card on a pile, setting its position and
  * draw order. Q returns the hand to the pile it came from, or leaves when the hand is empty.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Keyboard play for the solitaire. The cursor goes over stock, waste, the four foundations and
-/// the seven tableau piles; E takes cards into the hand and lays them by Klondike's rules.
+/// the seven tableau piles; E takes cards into the hand and lays them by Klondike's rules, and F
+/// moves a single top card up to a foundation without carrying it there.
 /// </summary>
 public class CardSelector : MonoBehaviour
 {
@@ -81,6 +83,11 @@
                 PickUp();
         }
 
+        // F sends the top card under the cursor straight to a foundation that takes it. It does
+        // nothing while cards are in the hand, so E and Q keep the only say over a held hand.
+        if (keyboard.fKey.wasPressedThisFrame && hand.Count == 0)
+            SendToFoundation();
+
         if (keyboard.rKey.wasPressedThisFrame)
             game.RestartGame();
 
@@ -175,7 +182,40 @@
         // The origin is kept so that its new top card can be turned up once the hand has left it.
         Transform origin = handOrigin;
         PutDown(target);
-
+        FinishMove(origin);
+    }
+
+    void SendToFoundation()
+    {
+        // Only the waste and the tableau give cards to the foundations, and only their top card,
+        // whatever depth the cursor reaches.
+        if (selectedPile != 1 && selectedPile < 6)
+            return;
+        Transform pile = piles[selectedPile];
+        // An empty pile, or one with a face-down top, has a face-up count of 0 and sends nothing.
+        if (FaceUpCount(pile) == 0)
+            return;
+
+        CardChars card = Top(pile);
+        // An ace goes to the first empty foundation; any other card fits at most one, the one
+        // topped by its suit one lower. If none fits, the card stays where it is.
+        for (int i = 2; i < 6; i++)
+        {
+            Transform foundation = piles[i];
+            CardChars top = foundation.childCount > 0 ? Top(foundation) : null;
+            if (!FitsFoundation(card, top))
+                continue;
+
+            Place(card, foundation);
+            // The face-up run of the pile is one card shorter, so the old depth may reach too far.
+            depth = 0;
+            FinishMove(pile);
+            return;
+        }
+    }
+
+    void FinishMove(Transform origin)
+    {
         // The card left on top of a tableau pile turns face up.
         if (origin.childCount > 0)
             Top(origin).Flip(true);
@@ -194,10 +234,9 @@
         int index = piles.IndexOf(pile);
         CardChars top = pile.childCount > 0 ? Top(pile) : null;
 
-        // A foundation takes a single card: an ace when empty, otherwise the same suit one higher,
-        // such as the 4 of hearts on the 3 of hearts.
+        // A foundation takes a single card, and only one that FitsFoundation allows.
         if (index >= 2 && index < 6)
-            return hand.Count == 1 && (top == null ? card.value == 1 : card.suit == top.suit && card.value == top.value + 1);
+            return hand.Count == 1 && FitsFoundation(card, top);
 
         // A tableau takes a king when empty, otherwise the opposite colour one lower onto a
         // face-up card, such as a black 9 on a red 10.
@@ -206,6 +245,13 @@
 
         // The stock and the waste never take a dropped card.
         return false;
+    }
+
+    bool FitsFoundation(CardChars card, CardChars top)
+    {
+        // An ace when the foundation is empty, otherwise the same suit one higher, such as the 4 of
+        // hearts on the 3 of hearts. top is null for an empty foundation.
+        return top == null ? card.value == 1 : card.suit == top.suit && card.value == top.value + 1;
     }
 
     void PutDown(Transform pile)
